Finished-achievement notifications that were held back are not handled reliably once they are released. If a callback pauses notifications again during the release, the remaining ones still go out. An achievement finished by a callback is announced ahead of older ones still waiting, and a callback that throws loses the rest. After a second Initialize, the queue still announces discarded instances. A renewed pause should stop the release, waiting notifications should go out oldest first and survive an exception until the next release or finished achievement, and re-initializing should keep only those still finished, with their current instances.

The promise on UnpauseAchievementNotification is short: it sends the notifications held back while paused, oldest first. The method clears m_notificationPaused, takes the whole pending list into a local, puts a fresh empty list into m_pendingNotifications and walks the local. That works as long as the callback does nothing but display something. Once OnAchiveAchievement calls back into the manager, or throws, the local list is out of reach and the promise breaks.

The first break is a renewed pause. Suppose three achievements A, B and C are waiting and the callback for A calls PauseAchievementNotification, perhaps because it opens a popup that should be dismissed before the next one. The flag becomes true, but the foreach never looks at it again, so B and C are sent at once. With the new loop, A is taken off the list and sent, the flag is checked before the next round, and B and C stay in m_pendingNotifications until the next unpause.

The second break is order. With A and B waiting, the callback for A may grant something that finishes C. In GrantAchievement the only question asked is whether notifications are paused, and at that moment they are not, so C is announced directly, nested inside A's callback and before B. The result is A, C, B. What I want is A, B, C, so the grant has to know that something older is still waiting, not just whether the pause flag is set.

The third break is an exception. If the callback for A throws, the local list goes with the stack frame, and the field already holds an empty list. B and C are never announced. The achievements themselves are finished, and a finished achievement takes no further grants, so nothing would queue them again. Swallowing the exception would hide a fault in the callbacks, so I let it propagate as it does now and only make sure the others are still in the field.

All three share one cause: the release works on a detached copy. So the release should work on m_pendingNotifications itself, removing one entry at a time and looking at the pause flag each time around. Removing the entry before calling out matters, because an entry whose callback throws must not be sent again on the next attempt; it has already been handed over once, just as today.

Working on the live list raises reentrancy. A callback may pause and unpause again, or finish another achievement, while the loop is running. If that started a second loop inside the first, the notifications would come out nested, and the inner loop would send B before A's callback had returned. A small flag, m_sendingNotifications, makes the inner call return at once and leaves the work to the outer loop, which sees the updated list and pause state. It is reset in a finally block, otherwise one throwing callback would block every later release.

In GrantAchievement I considered always queueing and then draining, which would be a single path. But that changes the ordinary case: when nothing is waiting and notifications are not paused, a grant made from inside a callback currently announces its achievement before the grant returns. I keep that direct call for an empty queue and only line up behind others when notifications are paused or the list is non-empty. That keeps the change to the cases that are actually wrong.

Queueing is followed by an attempt to send. While paused, the loop condition fails immediately and nothing goes out. During a running release, the flag sends the call straight back. The case that needs it is what an exception leaves behind: notifications are unpaused, B and C are still waiting, and nobody may call unpause again soon. The next finished achievement then joins the end and the whole line goes out, B and C first. Without that attempt, a non-empty list would make every later announcement wait for an explicit unpause.

The last problem is Initialize. Its own comment says it builds the instances from the rules and lays saved progress over them, so a second call produces new objects, while the pending list keeps the ones queued before. Take an achievement with a goal of 10 that is finished at 10 during a pause, and a saved state that still says 4. After re-initializing, the dictionary entry stands at 4, yet unpausing announces the old instance at 10. Granting 6 more then finishes the new one and announces it a second time.

Simply clearing the list in Initialize would cure the stale object but lose announcements that are still owed. If the saved state in the example says 10, the new instance is already finished, will take no more grants, and would never be announced. So I look up each waiting entry by name among the new instances, keep the new instance if it is finished and drop it otherwise. With saved progress of 4 the entry is dropped and finishing it later announces it once; with 10 the current instance goes out on release. Completed() probably compares progress with the goal, and I only rely on it as GrantAchievement already does.

This lookup has to run after the saved progress is applied, because before that a fresh instance presumably starts unfinished and everything would be dropped. It also has to run when there is no saved data at all, so it sits outside the block that handles the import. An entry whose name the new instances no longer contain falls away, which matches how saved entries for removed achievements are treated. The lookup replaces the list in the field, and since the release loop reads the field each round, even an Initialize made from a callback is picked up by the release in progress.

For callers, the plain sequence stays as it is. The existing tutorial test pauses, grants 20 to tenFinishes, expects progress of 10 and then unpauses; that grant queues one entry, the send attempt stops at the pause flag, and the unpause delivers it. Besides what happens after an exception or a second Initialize, the visible difference is limited to callbacks that come back into the manager during a release: a grant or unpause made there may return before its notification has gone out, because it waits for the older ones. That follows directly from oldest first, and I state it in the comments.

Tests should use a callback double that records names and can run an action on a given achievement. One case pauses from inside A's callback and checks that only A was sent, then unpauses and expects B and C. Another finishes C from A's callback and expects A, B, C. A third throws on A, checks that the exception reaches the caller, and then expects B and C on the next unpause, and in a variant ahead of a newly finished D.

Two more cases cover re-initialization: with saved progress of 10 the object announced must be the very one held in AchievementInstances, and with 4 nothing is announced until the remaining 6 are granted, and then exactly once. I would also pin the untouched path, where a grant outside any pause announces its achievement before returning. The comments on the class, on Initialize, on GrantAchievement and on the two pause methods need to say all this, since the present wording mentions queueing only while paused.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// Holds an instance for every achievement of the rules and counts the grants the rules make.
 	/// Grants can be switched off, notifications of finished achievements can be held back and
-	/// released, and saving waits while exporting is disabled (the inventory screen). Changes are
-	/// exported through the callbacks on the next frame.
+	/// released, and saving waits while exporting is disabled (the inventory screen). Held back
+	/// notifications keep their order until they are sent, even if a callback pauses again or
+	/// throws. Changes are exported through the callbacks on the next frame.
 	/// </summary>
 	public class AchievementManager : Singleton<AchievementManager>
 	{
@@ -18,7 +19,10 @@
 		private bool m_exportEnabled = true;
 		private bool m_exportPending;
 		private bool m_notificationPaused;
+		// Finished achievements not announced yet, oldest first.
 		private List<AchievementInstance> m_pendingNotifications = new List<AchievementInstance>();
+		// True while the pending notifications are being sent; callbacks may call back into us.
+		private bool m_sendingNotifications;
 
 		public Dictionary<string, AchievementInstance> AchievementInstances
 		{
@@ -27,7 +31,8 @@
 
 		/// <summary>
 		/// Builds the instances from the rules, then lays the saved progress over them. Saved
-		/// entries whose achievement is no longer in the rules are dropped.
+		/// entries whose achievement is no longer in the rules are dropped. Notifications still held
+		/// back from before are kept for the achievements that are finished in the new state.
 		/// </summary>
 		public void Initialize(IAchievementCallbacks callbacks)
 		{
@@ -51,11 +56,34 @@
 					}
 				}
 			}
+
+			// Only now is it known which of the new instances are finished.
+			RebindPendingNotifications();
+		}
+
+		/// <summary>
+		/// Points the pending notifications at the current instances. Those whose achievement is
+		/// gone or no longer finished are dropped; finishing it again will notify as usual.
+		/// </summary>
+		private void RebindPendingNotifications()
+		{
+			List<AchievementInstance> rebound = new List<AchievementInstance>();
+			foreach (AchievementInstance pending in m_pendingNotifications)
+			{
+				AchievementInstance instance;
+				if (m_achievementInstances.TryGetValue(pending.description.name, out instance) && instance.Completed())
+				{
+					rebound.Add(instance);
+				}
+			}
+
+			m_pendingNotifications = rebound;
 		}
 
 		/// <summary>
 		/// Adds amount toward the named achievement, up to its goal. Finishing it notifies the
-		/// callbacks (or queues the notification while paused); a finished one takes no more.
+		/// callbacks; while paused, or while older notifications are still waiting, the
+		/// notification is queued behind them. A finished one takes no more.
 		/// </summary>
 		public void GrantAchievement(string name, int amount)
 		{
@@ -79,9 +107,11 @@
 			instance.instanceData.progress = Mathf.Min(instance.instanceData.progress + amount, instance.description.goal);
 			if (instance.Completed())
 			{
-				if (m_notificationPaused)
-				{
+				if (m_notificationPaused || m_pendingNotifications.Count > 0)
+				{
+					// Does nothing while paused or when called from within a running release.
 					m_pendingNotifications.Add(instance);
+					SendPendingNotifications();
 				}
 				else
 				{
@@ -125,23 +155,51 @@
 			m_exportPending = true;
 		}
 
+		/// <summary>
+		/// Holds back notifications of finished achievements. Called from a callback during a
+		/// release, it also keeps back the ones that have not been sent yet.
+		/// </summary>
 		public void PauseAchievementNotification()
 		{
 			m_notificationPaused = true;
 		}
 
 		/// <summary>
-		/// Sends the notifications held back while paused, oldest first.
+		/// Sends the notifications held back while paused, oldest first. Called from a callback
+		/// during a release, it returns at once and the running release carries on.
 		/// </summary>
 		public void UnpauseAchievementNotification()
 		{
 			m_notificationPaused = false;
-
-			List<AchievementInstance> pending = m_pendingNotifications;
-			m_pendingNotifications = new List<AchievementInstance>();
-			foreach (AchievementInstance instance in pending)
-			{
-				m_callbacks.OnAchiveAchievement(instance);
+			SendPendingNotifications();
+		}
+
+		/// <summary>
+		/// Sends pending notifications one by one until none is left or notifications are paused.
+		/// If a callback throws, the ones behind it stay pending for the next release or the next
+		/// finished achievement.
+		/// </summary>
+		private void SendPendingNotifications()
+		{
+			if (m_sendingNotifications)
+			{
+				return;
+			}
+
+			m_sendingNotifications = true;
+			try
+			{
+				while (!m_notificationPaused && m_pendingNotifications.Count > 0)
+				{
+					// Removed first, so that it is never sent twice.
+					AchievementInstance instance = m_pendingNotifications[0];
+					m_pendingNotifications.RemoveAt(0);
+					m_callbacks.OnAchiveAchievement(instance);
+				}
+			}
+			finally
+			{
+				m_sendingNotifications = false;
 			}
 		}
 
